Autosave runs in the background, and the only sign that it worked is a line in the debug log. The application should be able to show users when their project was last autosaved successfully, and keep that display current as further autosaves complete.

At present a finished autosave leaves one trace: after the ExportProject call returns, "Autosave success." goes to m_Debug, and since that call uses ?. even this disappears when no debug interface is supplied. Nothing on the object records the moment, so a status bar that wants to say how fresh the backup is has nothing to read and nothing to listen to.

I add a read-only LastSaveTime of type DateTime? and raise the property-changed event for it, because the class already announces changes that way and a bound view then refreshes without polling. Reading the timestamp of the file at m_FilePath would be the other route, but it gives no notification, and it could report a file left over from an earlier session as if this session had written it. I store UTC so that an age computed from the value survives a daylight-saving change; a view converts it to local time for display.

The assignment sits after the success log, inside the same try. If ExportProject throws, control goes to the catch and the earlier time stands, which is right because that is still the last good save. If a subscriber throws while being notified, the same catch takes it, after the time is already stored. This relies on ExportProject reporting failure by throwing, which the existing success message probably assumes too. Deleting the backup does not clear the value: it says when a save last succeeded, not whether a file exists now, and the documentation comment states that.

Take a first export that completes at 10:00 UTC and a second that throws at 10:05. Today the object offers no answer after either. With the property, it reads null before the first, 10:00 after it, and still 10:00 after the second. A test should pin down those three readings and check that the event is raised once for the success and not at all for the failure.

@@ -48,6 +48,22 @@
         /// Held while a save runs.
         /// </summary>
         private readonly object m_SyncRoot;
+
+        /// <summary>
+        /// The time of the last successful save.
+        /// </summary>
+        private DateTime? m_LastSaveTime;
+
+        /// <summary>
+        /// Gets the time of the last successful save. Deleting the backups does not reset it.
+        /// </summary>
+        /// <value>
+        /// The time in UTC, or null if no save has succeeded yet.
+        /// </value>
+        public DateTime? LastSaveTime
+        {
+            get => this.m_LastSaveTime;
+        }
 
         /// <summary>
         /// Gets the file path.
@@ -168,6 +184,10 @@
                     this.m_ProjectManagement.ExportProject(project, this.m_FilePath, tokenSource.Token);
 
                     this.m_Debug?.Log(ImportanceType.Service, "Autosave success.");
+
+                    // Only a completed export gets here; a failed one keeps the previous time.
+                    this.m_LastSaveTime = DateTime.UtcNow;
+                    this.RaisePropertyChangedEvent(nameof(LastSaveTime));
                 }
                 catch (Exception exc)
                 {
